A frequency response request can be built with sweep values that describe no measurement: a start frequency of 0, a NaN amplitude, no divisions, or motion switched on with a travel speed of 0. The request accepts and encodes them silently, so a caller has no local way to learn which value is at fault before sending. Callers should be able to ask a request which of its sweep and travel values are unusable and get a readable answer naming each one. Travel values should count only when motion is enabled. Building, sending and receiving requests must behave as they do today.

The constructor copies its sweep arguments straight into properties. StartFrequency, EndFrequency, NumDivisions and Amplitude are each assigned as they arrive, and the properties are plain auto-properties with internal setters, so nothing looks at a value on its way in. The travel pair, TravelDistance and TravelSpeed, is declared in the same way.

The encoding side is just as direct. ToMessage hands StartFrequency, EndFrequency, NumDivisions and Amplitude to the writer one after the other, with no look at what they contain. A double that is NaN takes its place in the payload like any other double. So a request that cannot describe a sweep is built, held and encoded without a word.

That matters here because this request has many numeric parameters of similar type, and mixing them up or leaving one at its default is easy. A double that nobody filled in is 0, and a frequency of 0 is a sinusoid that never completes a cycle. The receiving side probably refuses such a request, but whether its answer says which parameter was wrong is something I would still have to check. The object that holds all the values is the natural place to answer that question.

The first design decision is whether to refuse bad values or to report them. Throwing from the constructor is the obvious alternative, and I reject it. A caller that builds such a request today gets an object, and the requester method CallbackAppFrequencyResponseTriggerSinusoid takes that object as its argument. Turning construction into a possible failure would change what existing callers get, on the strength of rules that this class has never stated. Throwing from ToMessage has the same drawback and comes later, when the caller is further from the mistake.

So I add a public method, FindSweepProblems, that inspects the request and returns a list of messages, empty when it finds nothing. It is purely a question. The constructor and ToMessage do not consult it, and I say so in comments at both places so that nobody assumes a silent check happens there. A caller that wants to stop on a problem can test the count, and one with a form to fill can show every message at once. That is also why I prefer a list to a single boolean or to the first failure found.

The rules have to be modest, since a report that complains about a workable request is worse than none. Both frequencies must be finite and greater than 0. I do not compare them with each other: a start above the end may simply be a downward sweep, and equal values may mean a single frequency. Nothing in these lines says that either is forbidden, so the method stays silent about order.

NumDivisions must be at least 1. It is a signed long, so negative counts are representable and clearly meaningless. Zero is the one value where I lean on an inference, namely that a sweep divided into no parts yields no points. I think that is the sensible reading of the name, and because the method only reports, a caller who knows better can still send the request.

Amplitude must be finite and not 0, because a sinusoid of zero amplitude excites nothing. I deliberately let negative amplitudes pass, since the sign of a sinusoid only inverts its phase. TravelDistance follows the same rule: a negative distance reads naturally as travel in the other direction. TravelSpeed is held to greater than 0, on the assumption that direction belongs to the distance and speed is a magnitude.

The travel rules apply only when EnableMotion is true. The constructor demands both travel values whatever the flag says, so a stationary measurement has to pass something, and 0 is the most likely choice. Reporting those zeros would make every ordinary stationary request look faulty. I also leave MeasurementType and the path alone. The type is a bare uint whose accepted values are not stated beside it, and the comment in the constructor says that an empty string is the way to send no path, so emptiness is no mistake.

Take a request with StartFrequency 0, EndFrequency 1000, NumDivisions 50, Amplitude 5, EnableMotion true, TravelDistance 10 and TravelSpeed 0. Under the present lines the constructor stores the zero start frequency and the writer sends it, and nothing marks it as odd. With the new method the same request yields two entries, in this order: "StartFrequency must be a finite number greater than 0, but is 0." and "TravelSpeed must be a finite number greater than 0, but is 0." Now set StartFrequency to 10 and EnableMotion to false, with both travel values 0. The list is empty, as it should be for a stationary sweep.

NaN deserves care, because a comparison such as value <= 0 is false for it and a careless check would let it through. Infinity has the mirrored problem, since positive infinity is greater than 0. I therefore test for a finite value explicitly, in one small helper built on double.IsNaN and double.IsInfinity, which exist on every framework version this code might target. A newer single call for the same purpose does exist, but not on older frameworks, and I have no need to depend on it.

Two more helpers carry the two rules for doubles, one for values that must be positive and one for values that must merely not be 0. Five properties share these rules, so writing the conditions and texts out five times would invite drift. The messages take the property name through nameof, which keeps them correct under renaming, and format the number with the invariant culture, so a speed of -0.5 reads the same on every machine. This needs two further namespace imports, System.Collections.Generic and System.Globalization.

The wire format must not move. The comment on RequestVersion says that a payload starting with any other value is refused with a version mismatch, so adding a validity flag or normalising values on the way out is not an option. The writes in ToMessage keep their order and their content, and only a comment joins them. The property comments do change, because they are where a caller learns what each value has to satisfy, and they should agree with the rules.

A test should pin down each rule at its edge. For frequencies and speed that means 0, a negative value, NaN and infinity are reported, while a tiny positive value is not. For divisions, 0 is reported and 1 is not. Negative amplitude and negative distance must pass while 0 and NaN do not, and bad travel values must appear only with motion enabled. One case with several faults should check that all of them come back in the order sweep first, then travel. Finally, a request with a reported problem should still encode without an exception, because that is the behaviour existing callers rely on.

@@ -8,8 +8,13 @@
  * together. The path is held and sent as a length-prefixed UTF-8 byte array, while the public side
  * sees a string. Replies are decoded through
  * AppFrequencyResponseTriggerSinusoidResponse.CreateFrom.
+ * FindSweepProblems lets a caller ask which sweep and travel values cannot describe a
+ * measurement. It only reports: neither the constructor, nor ToMessage, nor CreateFrom calls it,
+ * and none of them refuses such values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -34,6 +39,8 @@
             // makes Encoding.GetBytes throw ArgumentNullException here, so an empty string is the
             // way to send no path.
             MdkFilePath_String = mdkFilePath;
+            // The numeric values are stored as given, even when they cannot describe a
+            // measurement; FindSweepProblems is the way to ask about them.
             StartFrequency = startFrequency;
             EndFrequency = endFrequency;
             NumDivisions = numDivisions;
@@ -66,21 +73,40 @@
             get => System.Text.Encoding.UTF8.GetString(MdkFilePath);
             internal set => MdkFilePath = System.Text.Encoding.UTF8.GetBytes(value);
         }
-        /// <summary>Gets or sets the value of the StartFrequency property.</summary>
+        /// <summary>
+        /// Gets or sets the value of the StartFrequency property. FindSweepProblems reports it
+        /// unless it is finite and greater than 0.
+        /// </summary>
         public double StartFrequency { get; internal set; }
-        /// <summary>Gets or sets the value of the EndFrequency property.</summary>
+        /// <summary>
+        /// Gets or sets the value of the EndFrequency property. FindSweepProblems reports it
+        /// unless it is finite and greater than 0, but does not compare it with StartFrequency.
+        /// </summary>
         public double EndFrequency { get; internal set; }
-        /// <summary>Gets or sets the value of the NumDivisions property.</summary>
+        /// <summary>
+        /// Gets or sets the value of the NumDivisions property. FindSweepProblems reports any
+        /// value below 1.
+        /// </summary>
         public long NumDivisions { get; internal set; }
-        /// <summary>Gets or sets the value of the Amplitude property.</summary>
+        /// <summary>
+        /// Gets or sets the value of the Amplitude property. FindSweepProblems reports it when it
+        /// is 0 or not finite; a negative amplitude is not reported.
+        /// </summary>
         public double Amplitude { get; internal set; }
         /// <summary>Gets or sets the value of the MeasurementType property.</summary>
         public uint MeasurementType { get; internal set; }
         /// <summary>Gets or sets the value of the EnableMotion property.</summary>
         public bool EnableMotion { get; internal set; }
-        /// <summary>Gets or sets the value of the TravelDistance property.</summary>
+        /// <summary>
+        /// Gets or sets the value of the TravelDistance property. With EnableMotion set,
+        /// FindSweepProblems reports it when it is 0 or not finite; a negative distance is not
+        /// reported.
+        /// </summary>
         public double TravelDistance { get; internal set; }
-        /// <summary>Gets or sets the value of the TravelSpeed property.</summary>
+        /// <summary>
+        /// Gets or sets the value of the TravelSpeed property. With EnableMotion set,
+        /// FindSweepProblems reports it unless it is finite and greater than 0.
+        /// </summary>
         public double TravelSpeed { get; internal set; }
         
         /// <summary>
@@ -161,6 +187,47 @@
         }
         
         /// <summary>
+        /// Lists the sweep and travel values that cannot describe a measurement, one message per
+        /// value, each starting with the name of the property. The list is empty when nothing is
+        /// found. The request itself is not changed and can still be sent either way.
+        /// </summary>
+        /// <remarks>
+        /// TravelDistance and TravelSpeed are looked at only when EnableMotion is true, because a
+        /// stationary measurement still has to pass some value for both. The order of the two
+        /// frequencies, the measurement type and the file path are not judged.
+        /// </remarks>
+        public IReadOnlyList<string> FindSweepProblems()
+        {
+            List<string> problems = new List<string>();
+            
+            // A sinusoid of frequency 0 never completes a cycle, so 0 is no usable limit.
+            addUnlessPositive(problems, nameof(StartFrequency), StartFrequency);
+            addUnlessPositive(problems, nameof(EndFrequency), EndFrequency);
+            
+            if (NumDivisions < 1)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be at least 1, but is {1}.",
+                    nameof(NumDivisions),
+                    NumDivisions));
+            }
+            
+            // The sign of an amplitude only inverts the sinusoid; 0 excites nothing.
+            addUnlessNonZero(problems, nameof(Amplitude), Amplitude);
+            
+            if (EnableMotion)
+            {
+                // The sign of the distance is taken as the direction of travel, so the speed is
+                // expected to be a plain magnitude.
+                addUnlessNonZero(problems, nameof(TravelDistance), TravelDistance);
+                addUnlessPositive(problems, nameof(TravelSpeed), TravelSpeed);
+            }
+            
+            return problems;
+        }
+        
+        /// <summary>
         /// Both CreateResponse implementations hand the reply to the paired response type, whose
         /// CreateFrom checks the same opcode and subcode, so a reply routed to another subcode is
         /// rejected there.
@@ -192,6 +259,8 @@
                 writer.Write(Axis);
                 writer.Write(MdkFilePath_Length);
                 SerializationHelper.SerializeArray(MdkFilePath, (serialize_value) => writer.Write(serialize_value));
+                // The sweep and travel values go out exactly as they stand, including any that
+                // FindSweepProblems would report.
                 writer.Write(StartFrequency);
                 writer.Write(EndFrequency);
                 writer.Write(NumDivisions);
@@ -248,6 +317,41 @@
                 ;
         }
         
+        /// <summary>Adds a message unless the value is finite and greater than 0.</summary>
+        private static void addUnlessPositive(List<string> problems, string propertyName, double value)
+        {
+            if (!isFinite(value) || value <= 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite number greater than 0, but is {1}.",
+                    propertyName,
+                    value));
+            }
+        }
+        
+        /// <summary>Adds a message unless the value is finite and other than 0.</summary>
+        private static void addUnlessNonZero(List<string> problems, string propertyName, double value)
+        {
+            if (!isFinite(value) || value == 0)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be a finite number other than 0, but is {1}.",
+                    propertyName,
+                    value));
+            }
+        }
+        
+        /// <summary>
+        /// Needed beside the comparisons above, since NaN compares false with everything and
+        /// positive infinity is greater than 0.
+        /// </summary>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        
         /// <summary>
         /// Written first and checked first, both by this class and by
         /// AppFrequencyResponseTriggerSinusoidResponse, which holds the same value; a payload that
